The window tests follow only the shortest path through closing to the tray. They ignore whether the app really held the close off, hide and reopen the window once, and never look at a popup that is not marked to go with the window. The recording test stops at Cancel, so a close guard that stays stuck after the recording ends would go unnoticed, and the microphone hint is checked only with the window open. Please cover these cases, because living in the tray is how the app is used all day. Keep all existing checks.

The helper that stands for the window manager's close button invokes the `Closing` delegate of the platform window. That delegate is a `Func<WindowCloseReason, bool>`, and in Avalonia its result says whether the close was held off. `CloseAsUser` is declared `void`, so the answer is dropped at the one point where it is available. I want it back, because it separates hiding from closing.

The difference matters in the tray test. It closes the window and asserts that `window.IsVisible` is false. A window that is really closed is also not visible, so that line passes for the wrong behaviour too. The failure would surface only later, when the tray's Open tries to show a closed window, and it would then look like a fault of the tray menu. Say the app forgets to hold the close off: the delegate returns false, the present visibility check still passes, and with the new lines `Assert.True(CloseAsUser(window))` fails right at the close.

Changing the return type to `bool` is the smallest way to get there. I could subscribe to the window's closed event or look into its private state, but both are more indirect than using what the delegate already returns. The body of the helper stays as it is, and its comment now says what the result means.

Going back from the tray is needed in several tests now, so the three lines that find the first menu item, execute its command and wait for visibility move into `OpenFromTray`. It works on the same `Window` instance the test closed, which keeps the important property: Open has to bring back that very window. I put the wait inside the helper, since the existing test already treats opening as something that may finish later.

One trip to the tray proves little about a mechanism used over and over. A handler that holds off only the first close, or that is detached when the window hides, passes today. So the tray test closes and opens a second time, with the same two assertions on the close. I do not repeat the popup part there, because the first round settles it.

The first test shows a popup with `IsClosableWhenWindowHidden = true` and expects `popup.ViewModel` to be null after the close. That is half of what the flag promises. If hiding simply dismissed every popup, the value true would still give null and the test would pass. With the value false the new case keeps the view model it got after `Show` and expects that same object both while the window is hidden and after it opens again, so dismissing everything fails at the first `Assert.Same`. I compare the object and not only non-null, since a popup that is torn down and rebuilt is not the one the user left.

That case has to clean up, because a popup not marked for hiding would otherwise stay for whatever runs next against the same app. It calls `popup.Cancel()`, as the recording test does, and waits until `ViewModel` is null. I wait rather than assert at once because I infer that Cancel dismisses the popup, but not that it does so synchronously. The wait is the form the device test already uses.

The recording test checks that closing leaves the window visible, that the popup has the title `Resources.PageRecordAppCloseHintTitle`, and that Cancel keeps the window. All of that stays in its order. I add that the close was held off, and that the question is gone after Cancel with the window still there. Waiting for this makes the method asynchronous, so its signature becomes `async Task`, which the other tests here use as well.

The larger gap in that test is what follows. The `finally` sets `state.IsRecorderRunning` to false and the test ends, so nothing shows that the guard lets go. If the app remembered an unanswered question, or read the flag only once, the user could no longer send the window to the tray after a recording. After the `finally` the test now closes once more and expects the opposite outcome: close held off, window hidden, no popup. Then it opens the window again. Placing this after the `finally` uses the existing reset of the flag, and the assertions run only if the guarded part has passed.

For the microphone hint the open question is what happens when the device goes while the window is in the tray. The steps are the same as with an open window, apart from closing before the ALSA configuration is switched and opening afterwards. I therefore make the existing test a theory with `inTray` false and true instead of copying the configuration text and the restore logic. With false it does what it does today. With true the window is hidden first, the microphone goes, Open brings the window back, and the hint must appear.

I assert nothing about the popup while the window is hidden in that case. Whether the device watch puts up the hint in the background or at the next scan after opening is probably a matter of timing, and either is fine for the user. What counts is that the hint is there once the window is. Opening sits inside the `try`, so the configuration with a microphone is restored even if the tray step fails, and the closing wait for the hint to go covers both values.

Some of this rests on the app's own handling, namely that popups not marked stay and that the device watch still works after a stay in the tray. The flag's name and the present comments point that way, but it has to be confirmed by running the tests. If one of them fails, it most likely shows a real fault in the tray behaviour, and the expectation should not be softened before that is looked into.

@@ -29,10 +29,18 @@
         return window;
     }
 
-    // What the window manager's close button does.
-    private static void CloseAsUser(Window window) =>
+    // What the window manager's close button does; true when the app held the close off, so the window still exists.
+    private static bool CloseAsUser(Window window) =>
         ((Func<WindowCloseReason, bool>)typeof(IWindowImpl).GetProperty("Closing")!.GetValue(window.PlatformImpl)!)
         .Invoke(WindowCloseReason.WindowClosing);
+
+    // What the tray menu's Open does, until the window is back.
+    private static async Task OpenFromTray(Window window)
+    {
+        var open = (NativeMenuItem)TrayIcon.GetIcons(Application.Current!)![0].Menu!.Items[0];
+        open.Command!.Execute(null);
+        await WaitUntil(() => window.IsVisible);
+    }
 
     // Closing the window hides it (with the popups marked for that); the tray's Open brings it back.
     [AvaloniaFact]
@@ -42,18 +50,20 @@
         var popup = Get<OverlayModel>().PopupViewManager;
         popup.Show(new PopupProperty { IsClosableWhenWindowHidden = true });
 
-        CloseAsUser(window);
+        Assert.True(CloseAsUser(window));
         Assert.False(window.IsVisible);
         Assert.Null(popup.ViewModel);
+        await OpenFromTray(window);
 
-        var open = (NativeMenuItem)TrayIcon.GetIcons(Application.Current!)![0].Menu!.Items[0];
-        open.Command!.Execute(null);
-        await WaitUntil(() => window.IsVisible);
+        // The second round goes like the first.
+        Assert.True(CloseAsUser(window));
+        Assert.False(window.IsVisible);
+        await OpenFromTray(window);
     }
 
     // The close guard: while the offline recorder runs, closing asks first and Cancel keeps the window.
     [AvaloniaFact]
-    public void ClosingWhileRecordingAsksFirst()
+    public async Task ClosingWhileRecordingAsksFirst()
     {
         var window = ShowMainWindow();
         var state = Get<GlobalStateModel>();
@@ -61,16 +71,44 @@
         state.IsRecorderRunning = true;
         try
         {
-            CloseAsUser(window);
+            Assert.True(CloseAsUser(window));
             Assert.True(window.IsVisible);
             Assert.Equal(Resources.PageRecordAppCloseHintTitle, popup.ViewModel!.Props.Title);
             popup.Cancel();
+            Assert.True(window.IsVisible);
+            await WaitUntil(() => popup.ViewModel == null);
             Assert.True(window.IsVisible);
         }
         finally
         {
             state.IsRecorderRunning = false;
         }
+
+        // With the recording over, closing hides the window again without asking.
+        Assert.True(CloseAsUser(window));
+        Assert.False(window.IsVisible);
+        Assert.Null(popup.ViewModel);
+        await OpenFromTray(window);
+    }
+
+    // A popup not marked to close with the window is still there, the same one, when the window comes back.
+    [AvaloniaFact]
+    public async Task APopupNotMarkedForHidingOutlivesTheStayInTheTray()
+    {
+        var window = ShowMainWindow();
+        var popup = Get<OverlayModel>().PopupViewManager;
+        popup.Show(new PopupProperty { IsClosableWhenWindowHidden = false });
+        var shown = popup.ViewModel;
+        Assert.NotNull(shown);
+
+        Assert.True(CloseAsUser(window));
+        Assert.False(window.IsVisible);
+        Assert.Same(shown, popup.ViewModel);
+
+        await OpenFromTray(window);
+        Assert.Same(shown, popup.ViewModel);
+        popup.Cancel();
+        await WaitUntil(() => popup.ViewModel == null);
     }
 
     [DllImport("libc")]
@@ -84,19 +122,29 @@
 
     // The device watch shows the "no device" hint when the default input goes and dismisses it when it comes
     // back (the ALSA configuration is switched to one without a microphone and back), also after a device failed to open.
-    [AvaloniaFact]
-    public async Task TheDeviceHintShowsWhenTheMicrophoneGoesAndGoesWhenItComesBack()
+    // When the input goes with the window in the tray, the hint is there once Open has brought the window back.
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheDeviceHintShowsWhenTheMicrophoneGoesAndGoesWhenItComesBack(bool inTray)
     {
-        ShowMainWindow();
+        var window = ShowMainWindow();
         Assert.Throws<PortAudioException>(() => new InputAudioDevice(PortAudio.DeviceCount, 16000, 1).Open());
         var popup = Get<OverlayModel>().PopupViewManager;
         var withMicrophone = Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH")!;
         var withoutMicrophone = Path.GetTempFileName();
         File.WriteAllText(withoutMicrophone,
             "pcm.!default { type asym playback.pcm { type file slave.pcm { type null } file \"/dev/null\" format \"raw\" } }\n");
+        if (inTray)
+        {
+            Assert.True(CloseAsUser(window));
+            Assert.False(window.IsVisible);
+        }
+
         UseAlsaConfiguration(withoutMicrophone);
         try
         {
+            if (inTray) await OpenFromTray(window);
             await WaitUntil(() => popup.ViewModel?.Props.Title == Resources.PopupDeviceNotConnectTitle);
         }
         finally
